The weather fade overshoots and undershoots. Because each frame adds or subtracts a fixed step, a fade-in can end a frame's worth above the configured rate. During the three-second wait after a fade-out, rates and volume keep dropping below zero. Only the first emitter decides when a fade is done. A start or end time of zero divides by zero. An object with no emitters fails every frame. The sound always climbs toward full volume rather than the volume set on it. Every emitter and the sound should move together, stay between zero and their configured values, and cope with instant fades.

Today the controller fades each emitter on its own, by arithmetic on the live values. In the fade-in branch, every frame adds maxNums[i] * Time.deltaTime / startTime to each emitter's rate. The branch stops when element 0 satisfies emitters[0].maxEmission >= maxNums[0], or the matching check on emitters2[0].emission.rateOverTimeMultiplier. The fade-out branch subtracts the same kind of step. The volume gets its own independent step of Time.deltaTime / startTime or / endTime. Nothing ties these values together and nothing bounds them.

Several faults follow from that. The comment above the completion check already admits the first one: the last step can overshoot by up to one frame's increment. With startTime 4, a target of 100 and frames of 0.3 seconds, each step is 7.5. After thirteen frames the rate is 97.5, after fourteen it is 105, and it stays at 105 for good. The fade-out is worse. With endTime 2, frames of 0.5 seconds and a full rate of 100, the rate goes 75, 50, 25, 0. The three-second delay then begins, but the decrement keeps running, so six more frames push the rate to -150. The volume falls below zero in the same way. The comment above the deactivation check says exactly this.

The other faults are less visible. Completion is judged on element 0 alone. If the first emitter has a zero target, starting clears at once while the others are barely under way, and they freeze partway. If startTime or endTime is zero, the step is a division by zero, which produces infinity. If both arrays are empty, Awake builds zero-length arrays, and the first frame of a fade-in indexes emitters2[0] and throws; a sound-only weather object cannot work. Finally, the volume target is effectively 1 no matter what the AudioSource was set to, so a quiet ambience gets pushed to full loudness.

The root cause is that the code keeps many independent running values where it really needs one number: how far along the fade is. I want a single private fade level from 0 to 1. Awake captures the full emission values, as it already does, and now also the AudioSource's configured volume. Each frame moves the level toward 1 or 0 by deltaTime divided by the duration, using Mathf.MoveTowards so it never passes the target. Every emitter and the sound are then set absolutely, to their captured value times the level. Overshoot and negative values become impossible by construction. All emitters and the sound reach their ends on the same frame, and the completion test becomes fadeLevel >= 1 or fadeLevel <= 0 instead of a probe of element 0.

I considered keeping the per-emitter arithmetic and clamping each value with Mathf.Min or Max. That fixes overshoot, but completion would still be judged on element 0, and the empty-array crash would remain. The volume would also still be a separate accumulator that can drift from the emission. Setting values absolutely from a shared level is simpler and removes the duplicated loops: the same apply step serves WeatherStart, the fade-in and the fade-out.

The level starts at 1 in Awake. That matters because the emitters hold their full inspector values until WeatherStart runs. If outside code sets ending on an object that never had WeatherStart called, it should fade down from full. It should not snap to zero on the first frame, as it would if the level defaulted to 0. WeatherStart now sets the level to 0 and applies it. That gives the same zero rates and zero volume it gives today, and endTimeDelay is still reset there.

If a fade-out is interrupted by setting starting again, the fade-in continues from the current level rather than from zero. That matches the present behaviour, where the increments simply resumed from the current rate. Since starting is still checked before ending, starting still wins when both are set. The caller that sets ending on the outgoing prefab and starting on the incoming one keeps working with the same public bool fields. endTimeDelay stays public and keeps its meaning, counting seconds once the fade is at zero.

For a zero or negative duration, the step helper returns the target directly. An instant fade completes on the first frame instead of producing infinite rates. A negative duration would otherwise make MoveTowards step away from the target. Treating it as instant is the only sensible reading.

The ParticleSystem path keeps the reflection approach the file already uses and documents. The setter is invoked on the boxed emission module, and the module passes the value on to its system. I move it into one small private helper, so the apply loop stays readable and the explanatory comment lives in one place. The legacy ParticleEmitter path still drives both minEmission and maxEmission, and the ParticleSystem path still touches only the rate-over-time multiplier, with minNums left at zero there.

One behaviour a caller could notice is the volume target. The sound now fades between zero and whatever volume the AudioSource had when Awake ran, instead of climbing toward 1. For a source left at the default volume of 1, nothing changes. A source configured quieter now stays at its configured level. The other visible differences are the fixes themselves: rates land exactly on their targets, and they stay at zero during the three-second delay.

The deactivation condition also simplifies. Previously, when the legacy array was in use, it also consulted emitters2[0]'s untouched inspector rate. A zero there could start the delay before the fade had even begun. Now only the fade level decides. The three-second wait, the reset of endTimeDelay, clearing ending, and the SetActive(false) call stay as they are.

Besides the code, several comments go stale and have to change. These are the file header, the startTime and endTime summaries that describe per-frame additions to the target, the starting summary that says Update waits on the first emitter, the endTimeDelay summary, and the two inline comments about overshoot and falling below zero.

A test should pin several things. A fade-in with startTime 4 and a target of 100 must end at exactly 100 after enough frames of any size, and starting must clear on the same frame the volume reaches the captured volume. A fade-out must hold rates and volume at exactly zero throughout the delay, and deactivate once endTimeDelay exceeds 3. A startTime of zero must reach the full values in one frame. An object with both arrays empty and only a sound must fade without throwing. Setting ending without WeatherStart must start the fade from full values.

@@ -1,10 +1,12 @@
 /*
  * Fades a weather particle effect and its sound in and out. Awake stores each emitter's full
- * emission rate as the target, and WeatherStart drops emission and volume to zero. Outside code
- * then sets starting or ending, and Update ramps linearly toward the target or down to zero.
- * Legacy ParticleEmitter entries are driven whenever that array has any entries; otherwise the
- * ParticleSystem array is driven through its emission multiplier. When a fade-out reaches zero,
- * the object waits three seconds and then deactivates itself.
+ * emission rate and the sound's volume as targets, and WeatherStart drops the shared fade level,
+ * and with it emission and volume, to zero. Outside code then sets starting or ending, and Update
+ * moves the fade level linearly toward one or zero, clamped at both ends, setting every emitter
+ * and the sound to its target times the level. Legacy ParticleEmitter entries are driven whenever
+ * that array has any entries; otherwise the ParticleSystem array is driven through its emission
+ * multiplier. When a fade-out reaches zero, the object waits three seconds and then deactivates
+ * itself.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,12 +23,14 @@
     /// </summary>
     public ParticleSystem[] emitters2;
     /// <summary>
-    /// Seconds a fade-in takes: each frame adds target * deltaTime / startTime, so with startTime 4
-    /// and a target of 100 the rate grows by 25 per second and arrives after about 4 seconds.
+    /// Seconds a full fade-in takes: the fade level rises by deltaTime / startTime each frame, so
+    /// with startTime 4 a target of 100 is reached after 4 seconds and never exceeded. Zero or
+    /// less jumps straight to full.
     /// </summary>
     public float startTime;
     /// <summary>
-    /// Seconds a fade-out takes; applied the same way as startTime, but subtracted.
+    /// Seconds a full fade-out takes; applied the same way as startTime, but downward, and never
+    /// below zero.
     /// </summary>
     public float endTime;
     /// <summary>
@@ -37,13 +41,23 @@
     private float[] maxNums;
     private AudioSource weatherSound;
     /// <summary>
-    /// Set from outside to run the fade-in; Update clears it once the first emitter reaches its
-    /// target, and it is checked before ending, so it wins if both are set.
+    /// Volume set on the AudioSource before any fade runs; the sound fades between zero and this.
+    /// </summary>
+    private float fullVolume;
+    /// <summary>
+    /// Shared fade position from 0 (no emission, silent) to 1 (full targets); starts at 1 because
+    /// the emitters hold their full values until WeatherStart runs.
+    /// </summary>
+    private float fadeLevel;
+    /// <summary>
+    /// Set from outside to run the fade-in; Update clears it once the fade level is full, when
+    /// every emitter and the sound sit exactly at their targets. It is checked before ending, so
+    /// it wins if both are set.
     /// </summary>
     public bool starting;
     public bool ending;
     /// <summary>
-    /// Seconds counted after the first emitter's rate reaches zero; reset by WeatherStart and when
+    /// Seconds counted after the fade level reaches zero; reset by WeatherStart and when
     /// the object deactivates.
     /// </summary>
     public float endTimeDelay;
@@ -52,6 +66,11 @@
     void Awake()
     {      
             weatherSound = GetComponent<AudioSource>();
+        if (weatherSound != null)
+        {
+            fullVolume = weatherSound.volume;
+        }
+        fadeLevel = 1f;
         // The rates read here are the ones set on the emitters before any fade runs, and they
         // become the fade targets.
         if (emitters.Length > 0)
@@ -77,30 +96,8 @@
     }
 
    public  void WeatherStart() {
-        if (emitters.Length > 0)
-        {
-            for (int i = 0; i < emitters.Length; i++)
-            {
-                
-                emitters[i].minEmission = 0;
-                emitters[i].maxEmission = 0;
-            }
-        }
-        else {
-            for (int i = 0; i < emitters2.Length; i++)
-            {
-                // emission returns a struct, so C# rejects assigning rateOverTimeMultiplier on the
-                // returned value directly; the setter is called through reflection on a boxed copy
-                // instead, and the module passes the value on to its particle system.
-                System.Type t =emitters2[i].emission.GetType();
-                PropertyInfo p = t.GetProperty("rateOverTimeMultiplier");
-                p.SetValue(emitters2[i].emission, 0, null);
-            }
-        }
-        if (weatherSound != null)
-        {
-            weatherSound.volume = 0;
-        }
+        fadeLevel = 0f;
+        ApplyFade();
         endTimeDelay = 0;
     }
 	// Update is called once per frame
@@ -108,75 +105,21 @@
 
         if (starting)
         {
-            if (emitters.Length > 0)
+            fadeLevel = StepFade(fadeLevel, 1f, startTime);
+            ApplyFade();
+            // The fade-in is complete only when the shared level is full, so every emitter and
+            // the sound arrive at their targets on the same frame.
+            if (fadeLevel >= 1f)
             {
-                for (int i = 0; i < emitters.Length; i++)
-                {
-                    emitters[i].minEmission += minNums[i] * Time.deltaTime / startTime;
-                    emitters[i].maxEmission += maxNums[i] * Time.deltaTime / startTime;
-                }
-                // Completion is judged on element 0 only, and the last step can overshoot the
-                // target by up to one frame's increment.
-                if (emitters[0].maxEmission >= maxNums[0])
-                {
-                    starting = false;
-                    
-                }
-            }
-            else {
-                for (int i = 0; i < emitters2.Length; i++)
-                {
-                    System.Type t = emitters2[i].emission.GetType();
-                    PropertyInfo p = t.GetProperty("rateOverTimeMultiplier");
-                    float a = emitters2[i].emission.rateOverTimeMultiplier;
-                    a += maxNums[i] * Time.deltaTime / startTime;
-                    p.SetValue(emitters2[i].emission, a, null);
-
-                }
-                if (emitters2[0].emission.rateOverTimeMultiplier >= maxNums[0])
-                {
-                    starting = false;
-
-                }
-            }
-            if (weatherSound != null)
-            {
-                // Volume rises at 1/startTime per second, so it reaches 1 about when the emission
-                // reaches its target.
-                weatherSound.volume += Time.deltaTime / startTime;
+                starting = false;
             }
         }
         else if (ending) {
-            
-                if (emitters.Length > 0)
-                {
-                    for (int i = 0; i < emitters.Length; i++)
-                    {
-                        emitters[i].minEmission -= minNums[i] * Time.deltaTime / endTime;
-                        emitters[i].maxEmission -= maxNums[i] * Time.deltaTime / endTime;
-
-                    }
-                }
-                else {
-                    for (int i = 0; i < emitters2.Length; i++)
-                    {
-                        System.Type t = emitters2[i].emission.GetType();
-                        PropertyInfo p = t.GetProperty("rateOverTimeMultiplier");
-                        float a = emitters2[i].emission.rateOverTimeMultiplier;
-                        a -=  maxNums[i] * Time.deltaTime / endTime;
-                        p.SetValue(emitters2[i].emission, a, null);
-
-                    }
-                }
-            if (weatherSound != null)
-            {
-                weatherSound.volume -= Time.deltaTime / endTime;
-            }
-            // Either array's first element at or below zero starts the three-second delay; the
-            // decrements above keep running during it, so rates and volume keep falling below zero
-            // until deactivation.
-            if ((emitters.Length>0 && emitters[0].maxEmission <= 0)||
-                (emitters2.Length > 0 && emitters2[0].emission.rateOverTimeMultiplier <=0))
+            fadeLevel = StepFade(fadeLevel, 0f, endTime);
+            ApplyFade();
+            // At zero the three-second delay starts; the level is clamped, so rates and volume
+            // stay at zero during it instead of falling further.
+            if (fadeLevel <= 0f)
             {
                 endTimeDelay += Time.deltaTime;
                 if (endTimeDelay > 3f)
@@ -190,4 +133,48 @@
         }
 		
 	}
+
+    // Moves the fade level toward target by this frame's share of duration, never past it; a
+    // duration of zero or less reaches the target at once.
+    private float StepFade(float level, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(level, target, Time.deltaTime / duration);
+    }
+
+    // Sets every driven emitter and the sound to its captured full value times the fade level.
+    private void ApplyFade()
+    {
+        if (emitters.Length > 0)
+        {
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                emitters[i].minEmission = minNums[i] * fadeLevel;
+                emitters[i].maxEmission = maxNums[i] * fadeLevel;
+            }
+        }
+        else {
+            for (int i = 0; i < emitters2.Length; i++)
+            {
+                SetRate(emitters2[i], maxNums[i] * fadeLevel);
+            }
+        }
+        if (weatherSound != null)
+        {
+            weatherSound.volume = fullVolume * fadeLevel;
+        }
+    }
+
+    private void SetRate(ParticleSystem system, float rate)
+    {
+        // emission returns a struct, so C# rejects assigning rateOverTimeMultiplier on the
+        // returned value directly; the setter is called through reflection on a boxed copy
+        // instead, and the module passes the value on to its particle system.
+        System.Type t = system.emission.GetType();
+        PropertyInfo p = t.GetProperty("rateOverTimeMultiplier");
+        p.SetValue(system.emission, rate, null);
+    }
 }
